The text description of a queue alert names the zone but not how many people were counted, so an operator reading it cannot judge how serious the queue is. Show the count after the zone name. Alerts without a positive count should keep today's text.

GetDescription formats two values, QueueCountAlertEventNameComment and ZoneName, and nothing else. The event also has a current count field, which is marked for use in the HTTP API and which the drawing code already passes on, but the description ignores it. Two alerts for the same zone, one with 3 people and one with 30, therefore produce identical text.

The count is already on the event, so I only need to extend the description. I put the number in parentheses after the quoted zone name. A worded label would need a localized string. The field's display name uses the key "Plugins.QueueCounter.CurrentCount", but whether a matching generated property exists would still have to be checked, and a bare number reads the same in every language. The existing part of the text stays at the front, so anything that matches on the beginning of the description still works. A consumer that compares the whole text would notice the difference.

The awkward value is 0. The count field carries OptionalField, so standard .NET deserialization leaves it at 0 when the saved data has no count. The event cannot distinguish that case from a real count of 0, and printing "(0)" on such a record would state something nobody measured. I therefore append the number only when CurrentCount is greater than 0, and I note the double meaning of 0 beside the field. The field and its attributes stay as they are, so saved data is unaffected.

For zone "Zone 1" with a count of 7, the present code gives the localized comment followed by : "Zone 1", and the new code gives the same text followed by (7). With a count of 0, both give : "Zone 1" after the comment. A test should pin down both cases, plus a zone name containing braces. Such a name stays safe because the first result is passed to the second string.Format call as an argument, not as the format string.

@@ -36,6 +36,8 @@
         [EventGuidDescriptionForVideoAnalystZones("35FC4843-AE5F-4954-8C38-B899224ED576")]
         public Guid ZoneId;
 
+        // Data written without this field reads back as 0, the same as a real count of 0, so
+        // GetDescription shows only positive counts.
         [EventFieldSaveableOrScenariesUsable(2, false, true)]
         [OptionalField]
         [EventFieldIsUsedInHttpApi]
@@ -53,10 +55,18 @@
         }
 
         // The description reads as the localized comment text, a colon, then the zone name in
-        // quotes, for example ...: "Zone 1".
-        public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter) 
-            => new Gardalor.Events.EventTextDescription(string.Format("{0}: \"{1}\"", 
+        // quotes, for example ...: "Zone 1". A positive count follows in parentheses, for
+        // example ...: "Zone 1" (7).
+        public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
+        {
+            string description = string.Format("{0}: \"{1}\"",
                 Plugins.QueueCounter.QueueCountAlertEventNameComment,
-                ZoneName));
+                ZoneName);
+
+            if (CurrentCount > 0)
+                description = string.Format("{0} ({1})", description, CurrentCount);
+
+            return new Gardalor.Events.EventTextDescription(description);
+        }
     }
 }
